The reward columns loaded at startup are read as parallel comma lists (type, target, count, sometimes a random weight), and the loop always runs to the length of RewardType. If a designer leaves a reward cell empty for a row that has no rewards, or one list is shorter than the others, the load throws. The exception ends the coroutine, so the game never finishes loading and the database stays open. A LevelReward row with more '|' groups than the star panel's thresholds also throws. Such rows should load instead: they should get no rewards or fewer of them, not stop startup.

Every reward-bearing table in LoadDBInfo follows the same shape. FightLevelInfo, Day7Gift, RankReward, LevelReward, Liveness and the three tiers of Send each split RewardType, TargetID and Count (and in FightLevelInfo also Random) on ',' and then loop `for (int i = 0; i < <rewardType>.Length; i++)`, indexing the other arrays with the same i. Nothing checks that the other arrays are as long. Nothing handles an empty cell either, and Split on "" returns a one-element array holding "", which int.Parse rejects.

So two ordinary authoring situations break the load today. The first is a row that simply has no rewards, with empty reward columns: the loop runs once and int.Parse("") throws a FormatException. The second is a row where RewardType has more entries than TargetID or Count: indexing past the end of the shorter array throws an IndexOutOfRangeException. In both cases the exception leaves the coroutine, so the remaining tables are never read, `db.Close()` is never reached and `initlocal` stays false. One bad cell costs the whole startup, not just that row.

LevelReward has a third variant of the same problem. It splits the three columns on '|' into groups, loops over `rtype.Length`, and takes `neednum [i]` from `xingxingRewardPanel.needNum`. The existing comment already says a row with more groups than needNum has entries throws. The inner per-group loop has the same unchecked parallel indexing as the other tables.

I want one rule applied everywhere. The number of rewards read from a row is the number of positions that every parallel list can supply, and a column that is empty or only whitespace counts as supplying none. Rows with no rewards then load with empty reward lists. Rows with a short list keep the rewards that are fully described and drop the dangling tail, and the load carries on.

Because the same counting is needed in nine loops, I will put it in a small private static helper in the partial class, `ParallelCount(params string[][] lists)`. It returns the smallest length among the arrays. An array of length 1 whose only element trims to empty is treated as length 0. Each loop then takes its bound from this helper rather than from the RewardType array. I prefer this to wrapping each table body in try/catch and skipping the row. Skipping would shift list indices: Day7Gift's index is its position in the table, and other code indexes catdata lists by position, for example `catdata.vips[viplv_before - 1]`. A row with no rewards should still exist as an object with an empty reward list. It also keeps the change narrow. A wrong number inside a list, such as "1,x", should still fail loudly as before.

I also considered padding short lists with defaults such as count 0 or target 0. That would invent data the designer never wrote, and for Day7Gift and LevelReward a CAT reward with target 0 would go through GetCat with a nonexistent id. Truncating to the shared length is the only choice that never makes up a reward.

For LevelReward the group bound is `Math.Min(ParallelCount(rtype, cou, targetId), neednum.Length)`, and `System` is already imported for Math. Groups past the end of needNum are left out instead of throwing, and the comment that promised a throw has to say so. Inside each group the reward bound is `ParallelCount(rt, co, tg)`. An empty middle group, as in "1||2" with matching count and target groups, therefore gives a LevelRewardInfo that has its neednum but no rewards. A fully empty RewardType column gives no entries at all for that row. Before, it built one group and then threw on int.Parse("").

In Send, each of the C, B and A blocks gets its own bound from its own three columns. Within a block, the count range parsing ("3-5" into count and count2) is unchanged. It only runs for positions that are in range.

Here is an example from RankReward. Take RewardType "1,2", TargetID "5" and Count "10,20". Today i=0 works, then i=1 reads `targetID[1]` and throws, and the load stops inside RankReward. With the new bound, ParallelCount returns 1, so info.RewardType is [1], info.TargetID is [5] and info.Count is [10]. The three lists stay the same length, which the comment about position i describing the same reward relies on. A second example from Day7Gift: all three columns are empty. Today int.Parse("") throws. With the change, ParallelCount returns 0, and the Day7Gift is appended with an empty rewardList, so later days keep their index.

Some edge cases have to be spelled out. Only a wholly blank column counts as empty. "5," still splits into ["5", ""]; if RewardType also has two entries, position 1 is parsed and int.Parse("") throws as it does today. That is a malformed entry rather than a missing one, and I am not widening the change to hide it. Whitespace-only cells such as " " count as empty through the Trim check. Leading or trailing spaces around numbers were already accepted by int.Parse and still are. Lists longer than RewardType were already ignored past its length and still are. The only difference is that RewardType can now be the shorter one.

Callers see a difference only for rows that used to throw. Those rows now load with fewer or no rewards, and the tables after them load too, so `initlocal` becomes true and the database is closed. Every row that loads today produces exactly the same objects in the same order, because for consistent rows the shortest length equals the RewardType length. No stored format or saved data is involved, because these tables are read-only static data.

The comments that describe the old bounds have to change with the code. The FightLevelInfo comment says TargetID, Random and Count need at least as many entries as RewardType or indexing throws. The RankReward comment states the same requirement. The Liveness comment says its loop is driven by RewardType's length. The LevelReward needNum comment promises a throw. Each of these becomes a description of the shared-length rule. The CatInfo comment that any parse failure stops the coroutine is still true there, and so is the closing comment about an exception leaving initlocal unchanged, since other parse errors can still throw.

A test should pin the helper directly. Arrays of lengths 2, 1 and 2 give 1. A single "" gives 0, and a single "  " gives 0. A single "0" gives 1, because "0" is real data here and not an empty marker. It should also load a RankReward-style row with a short TargetID and check equal-length lists. It should load an all-empty Day7Gift row and check that it is appended with no rewards. It should load a LevelReward row with more groups than needNum has entries and check that exactly needNum.Length entries are built. Finally, it should check that "1,2" with "5," still fails, so the new leniency stays limited to missing data.

@@ -22,6 +22,30 @@
 using Random = UnityEngine.Random;
 
 public partial class DataManager {
+    /// <summary>
+    /// Returns how many positions every one of the given comma-split columns can supply, which is
+    /// the length of the shortest one. A column whose text was empty or only whitespace splits
+    /// into a single blank element; it counts as having no entries, so the result is 0 and no
+    /// reward is parsed from it.
+    /// </summary>
+    private static int ParallelCount(params string[][] lists)
+    {
+        int n = int.MaxValue;
+        foreach (var list in lists)
+        {
+            int len = list.Length;
+            if (len == 1 && list[0].Trim().Length == 0)
+            {
+                len = 0;
+            }
+            if (len < n)
+            {
+                n = len;
+            }
+        }
+        return n == int.MaxValue ? 0 : n;
+    }
+
     /// <summary>
     /// Must be driven as a coroutine, for example through StartCoroutine. Calling it directly only
     /// creates the enumerator, and no table is read until MoveNext runs. Each yield gives control
@@ -558,11 +582,15 @@
             string[] strcount = count.Split(',');
             string random = queary.GetString("Random");
             string[] strrandom = random.Split(',');
-            // Four comma lists are read in parallel and driven by the length of RewardType.
-            // TargetID, Random and Count each need at least that many entries, or indexing throws.
+            // Four comma lists are read in parallel. The number of drops is the length of the
+            // shortest of RewardType, TargetID, Random and Count, so extra entries in a longer
+            // list are ignored and a shorter list no longer throws. If any of the four columns is
+            // empty, the level gets no drops.
             // Example: types "1,2", targets "5,6", counts "10,20" and randoms "100,50" give two
-            // drops. The second drop is type 2, target 6, count 20, rand 50.
-            for (int i = 0; i < strrewardtype.Length; i++)
+            // drops. The second drop is type 2, target 6, count 20, rand 50. With counts "10"
+            // only the first drop is built.
+            int dropcount = ParallelCount(strrewardtype, strtargetid, strrandom, strcount);
+            for (int i = 0; i < dropcount; i++)
             {
             rewardInfo ri = new rewardInfo();
             ri.type = (RewardType)(int.Parse(strrewardtype[i]));
@@ -586,7 +614,10 @@
         string[] strtargetid = targetid.Split(',');
         string count = queary.GetString("Count");
         string[] strcount = count.Split(',');
-        for (int i = 0; i < strrewardtype.Length; i++)
+        // Rewards are built only for positions present in all three lists. An empty RewardType,
+        // TargetID or Count cell gives a gift with an empty reward list, still added in row order.
+        int rewardcount = ParallelCount(strrewardtype, strtargetid, strcount);
+        for (int i = 0; i < rewardcount; i++)
         {
             rewardInfo ri = new rewardInfo();
             ri.type = (RewardType)(int.Parse(strrewardtype[i]));
@@ -783,9 +814,11 @@
             string[] targetID = queary.GetString("TargetID").Split(',');
             string[] count = queary.GetString("Count").Split(',');
             // RewardType, TargetID and Count are split by ',' and stored as three separate integer
-            // lists on RankReward. Position i in each list describes the same reward. TargetID and
-            // Count need at least as many entries as RewardType.
-            for (int i = 0; i < rewardType.Length; i++)
+            // lists on RankReward. Position i in each list describes the same reward. Only
+            // positions present in all three columns are stored, so the three lists always end up
+            // the same length, and an empty column leaves all three empty.
+            int rewardcount = ParallelCount(rewardType, targetID, count);
+            for (int i = 0; i < rewardcount; i++)
             {
                 info.RewardType.Add(int.Parse(rewardType[i]));
                 info.TargetID.Add(int.Parse(targetID[i]));
@@ -833,18 +866,22 @@
             string rewardtype = queary.GetString("RewardType");
             string count = queary.GetString("Count");
             string targetid = queary.GetString("TargetID");
-            // Group i takes needNum[i] from the static array on xingxingRewardPanel. A row with
-            // more '|' groups than needNum has entries throws.
+            // Group i takes needNum[i] from the static array on xingxingRewardPanel. Groups beyond
+            // the entries of needNum are left out instead of throwing.
             int[] neednum = xingxingRewardPanel.needNum;
             // The format has two levels. '|' separates groups, and each group becomes its own
             // LevelRewardInfo. ',' separates rewards within a group, matched by position across
             // the three columns. Example: types "1,2|3", counts "5,6|7" and targets "0,0|9" give
             // two entries. The first has two rewards, the second has one, and their neednum values
-            // are needNum[0] and needNum[1].
+            // are needNum[0] and needNum[1]. Only groups present in all three columns are built,
+            // and within a group only positions present in all three lists. An empty column gives
+            // no entries for the row, and an empty group such as the middle one of "1||2" gives an
+            // entry with no rewards.
             string[] rtype = rewardtype.Split('|');
             string[] cou = count.Split('|');
             string[] targetId = targetid.Split('|');
-            for (int i = 0; i < rtype.Length; i++)
+            int groupcount = Math.Min(ParallelCount(rtype, cou, targetId), neednum.Length);
+            for (int i = 0; i < groupcount; i++)
             {
                 LevelRewardInfo info = new LevelRewardInfo();
                 info.BigLv = biglv;
@@ -852,7 +889,8 @@
                 string[] rt = rtype [i].Split (',');
                 string[] co = cou [i].Split (',');
                 string[] tg = targetId [i].Split (',');
-                for (int j = 0; j < rt.Length; j++) {
+                int rewardcount = ParallelCount(rt, co, tg);
+                for (int j = 0; j < rewardcount; j++) {
                     rewardInfo reward = new rewardInfo ();
                     reward.type = (RewardType)(int.Parse (rt [j]));
                     reward.count = int.Parse (co [j]);
@@ -889,10 +927,11 @@
             string[] rewardType = queary.GetString("RewardType").Split(',');
             string[] count = queary.GetString("Count").Split(',');
             string[] targetID = queary.GetString("TargetID").Split(',');
-            // Rewards are parsed from three parallel comma lists driven by RewardType's length,
-            // the same way as in RankReward. Here they are grouped into rewardInfo objects
-            // instead.
-            for (int i = 0; i < rewardType.Length; i++) {
+            // Rewards are parsed from three parallel comma lists the same way as in RankReward,
+            // limited to the positions all three lists share. Here they are grouped into
+            // rewardInfo objects instead.
+            int rewardcount = ParallelCount(rewardType, count, targetID);
+            for (int i = 0; i < rewardcount; i++) {
                 rewardInfo info = new rewardInfo ();
                 info.type = (RewardType)(int.Parse (rewardType [i]));
                 info.count = int.Parse (count [i]);
@@ -924,7 +963,10 @@
                 string[] rewardType = queary.GetString("RewardTypeC").Split(',');
                 string[] count = queary.GetString("CountC").Split(',');
                 string[] targetID = queary.GetString("TargetIDC").Split(',');
-                for (int i = 0; i < rewardType.Length; i++)
+                // Only positions present in RewardTypeC, CountC and TargetIDC are read, and an
+                // empty column leaves rewardListC empty.
+                int rewardcount = ParallelCount(rewardType, count, targetID);
+                for (int i = 0; i < rewardcount; i++)
                 {
                     rewardInfo reward = new rewardInfo();
                     reward.type = (RewardType)(int.Parse(rewardType[i]));
@@ -945,7 +987,9 @@
                 string[] rewardType = queary.GetString("RewardTypeB").Split(',');
                 string[] count = queary.GetString("CountB").Split(',');
                 string[] targetID = queary.GetString("TargetIDB").Split(',');
-                for (int i = 0; i < rewardType.Length; i++)
+                // Same shared-length rule as the C block, applied to the B columns.
+                int rewardcount = ParallelCount(rewardType, count, targetID);
+                for (int i = 0; i < rewardcount; i++)
                 {
                     rewardInfo reward = new rewardInfo();
                     reward.type = (RewardType)(int.Parse(rewardType[i]));
@@ -965,7 +1009,9 @@
                 string[] rewardType = queary.GetString("RewardTypeA").Split(',');
                 string[] count = queary.GetString("CountA").Split(',');
                 string[] targetID = queary.GetString("TargetIDA").Split(',');
-                for (int i = 0; i < rewardType.Length; i++)
+                // Same shared-length rule as the C block, applied to the A columns.
+                int rewardcount = ParallelCount(rewardType, count, targetID);
+                for (int i = 0; i < rewardcount; i++)
                 {
                     rewardInfo reward = new rewardInfo();
                     reward.type = (RewardType)(int.Parse(rewardType[i]));
